The cheat tests mostly look at the game only after a cheat has run. If a locked map location were always shown, an achievement already complete, or a handbook cover missing for some other reason, they would still pass. The two launch flags are also only ever tried together, so an effect of one could be credited to the other. Please make the tests establish the ordinary state without the cheat for the results screen, achievement, locked locations and handbook, and exercise each flag by itself. All existing checks must stay as strict as they are.

The F4 check is the only one here that is built the way I want all of them. It compares the currency with a value read before the key press, so it passes only if the key adds 100. The checks around the other cheats look at the end state alone. An end state that was already there before the key was pressed satisfies them just as well, and then the test says nothing about the cheat.

Keypad9 shows the problem plainly. Its comment says the results screen appears only after some frames, and the test polls with Until up to a limit of 300. If a regression left the results screen on from the start of the level, the poll would probably succeed straight away and the screen check would pass without the key doing anything. Asserting that Results is off just before the key press turns the same scenario into a failure. I do not add a matching assertion on the saved score entry, because whether the save text can be read before the level has ended still has to be checked, and I would rather not make the test depend on it.

Alpha9 has the same gap. The test requires the save to contain achievement 1 with a completionRatio of 1 after the key. Suppose the save already carries that entry when the map opens: under the present lines the Contains assertion passes and the cheat gets no real test on that point. With a DoesNotContain on the identical text before the key press, that input fails at once. Using the same string on both sides matters, since a looser pattern could match an entry with another ratio and fail for the wrong reason.

For Keypad2 I assert that the mobile workforce location is off at the moment before the key, after Alpha9 has already run. That placement is deliberate. It excludes both a location that is always shown and an achievement cheat that unlocks levels as a side effect. The comment there already says the location is shown afterwards, so the opposite state beforehand is what the test takes for granted without verifying.

The handbook check is negative: it requires that InactiveCover under entry 4 is not on. A negative check on a path is easy to satisfy by accident. If the Threats screen failed to open, or the entry were renamed, IsOn would probably return false for the cover and the test would pass. I therefore require the entry itself to be on first, so the absent cover means an uncovered entry and not an absent one. Opening the handbook before the cheat in the same test would need a way to close it again, and the names on that route still have to be checked, so the covered state is better established in a test of its own that uses no cheats.

That control test starts the map with the same kind of save, level 0 at ONE_STAR, and uses no flags or keys. It expects DataCenter and MobileWorkforce to be off and the cover on threat entry 4 to be on. Here I rely on locked locations being hidden, not greyed out, and on the handbook being reachable without cheats. Both are probably right given the Keypad2 comment and how the handbook is opened, but the first run has to confirm them.

The launch flags need a different treatment, because the existing flag test passes unlockAllLevels and allTheMonies in one launch. Imagine unlockAllLevels also set the currency to 9999 and allTheMonies did nothing: Assert.Equal(9999, lPlay.Currency) still holds, since both flags are on. With unlockAllLevels alone, the same DataCenter level must start with something other than 9999, and that fault now fails. I compare against 9999 only and do not pin the level's normal starting amount, which is balance data that may change for good reasons.

The opposite mix-up gets its own case too. With allTheMonies alone, the two locked locations must remain hidden, so a money flag that quietly unlocks the map is caught. I keep the combined test as it is, because it is the one that shows both flags working in the same launch. A parameterised test over flag sets is the obvious alternative, but the two single-flag cases follow different steps, one stopping at the map and the other starting a level, so a shared body would need branching and read worse than separate facts.

Only the tests are touched, and every current assertion keeps its value and its position relative to the key it follows. The cost is three more game starts, one of which also enters a level. I accept that, because otherwise a failing or missing cheat can hide behind a state that was there all along. The comment on the combined flag test should also point out that each flag is tried by itself in the tests after it, so nobody later folds them back together.

@@ -21,6 +21,8 @@
 			GameHost.Key(KeyCode.F4);
 			Assert.Equal(lBefore + 100, lPlay.Currency);
 
+			// The results screen must be off beforehand, or finding it later proves nothing.
+			Assert.False(lPlay.IsOn(Play.Hud + "Results"));
 			GameHost.Key(KeyCode.Keypad9);
 			// Keypad9 ends the level, and the results screen appears only after some frames, so
 			// the test polls with Until (limit 300). Once it shows, the saved text must hold a
@@ -34,7 +36,8 @@
 	public void UnlockAllLevelsListsLockedLevelsAsPlayableAndAllTheMoniesStartsALevelWith9999()
 	{
 		// The arguments are parsed as from a command line, and each --flag pair turns on one named
-		// cheat, here two of them.
+		// cheat, here two of them. The tests that follow also turn on each one by itself, so that
+		// an effect of one flag cannot pass for an effect of the other.
 		using (Play lPlay = new Play(HostOptions.Parse(new[] { "--frontend", "--flag", "unlockAllLevels", "--flag", "allTheMonies" }), Play.SaveWith((0, "ONE_STAR"))))
 		{
 			lPlay.SkipDialogue(Play.Conversation);
@@ -57,17 +60,62 @@
 	}
 
 	[Fact]
+	public void WithoutCheatsLockedLevelsStayHiddenAndTheHandbookStaysCovered()
+	{
+		using (Play lPlay = new Play(zFrontend: true, zSave: Play.SaveWith((0, "ONE_STAR"))))
+		{
+			lPlay.SkipDialogue(Play.Conversation);
+			// The ordinary state that the map cheats and flags are measured against.
+			Assert.False(lPlay.IsOn(Play.Map + "Main/DataCenter"));
+			Assert.False(lPlay.IsOn(Play.Map + "Main/MobileWorkforce"));
+
+			lPlay.Click(Play.Map + "Main/Handbook");
+			lPlay.Click(Play.Overlay + "Handbook/Main/Threats");
+			Assert.True(lPlay.IsOn(Play.Overlay + "Handbook/Threats/Screen/Buttons/HandbookEntry[4]/InactiveCover"));
+		}
+	}
+
+	[Fact]
+	public void AllTheMoniesAloneLeavesLockedLevelsHidden()
+	{
+		using (Play lPlay = new Play(HostOptions.Parse(new[] { "--frontend", "--flag", "allTheMonies" }), Play.SaveWith((0, "ONE_STAR"))))
+		{
+			lPlay.SkipDialogue(Play.Conversation);
+			Assert.False(lPlay.IsOn(Play.Map + "Main/DataCenter"));
+			Assert.False(lPlay.IsOn(Play.Map + "Main/MobileWorkforce"));
+		}
+	}
+
+	[Fact]
+	public void UnlockAllLevelsAloneDoesNotGrantTheMonies()
+	{
+		using (Play lPlay = new Play(HostOptions.Parse(new[] { "--frontend", "--flag", "unlockAllLevels" }), Play.SaveWith((0, "ONE_STAR"))))
+		{
+			lPlay.SkipDialogue(Play.Conversation);
+			lPlay.Click(Play.Map + "Main/DataCenter");
+			lPlay.Click(Play.Location + "/Play");
+			Assert.True(lPlay.Until(() => lPlay.IsOn("Overlord/2Game"), 60));
+			// Only the difference from 9999 matters here, not the level's own starting currency.
+			Assert.NotEqual(9999, lPlay.Currency);
+		}
+	}
+
+	[Fact]
 	public void MapCheatsCompleteAnAchievementUnlockEveryLevelAndFillTheHandbook()
 	{
 		using (Play lPlay = new Play(zFrontend: true, zSave: Play.SaveWith((0, "ONE_STAR"))))
 		{
 			lPlay.SkipDialogue(Play.Conversation);
+			// The save must not hold the completed achievement before the key press.
+			Assert.DoesNotContain("<achievement achievementId=\"1\" completionRatio=\"1\"", lPlay.SaveText);
 			// Alpha9 forces the first achievement ("First Steps", which needs level 1).
 			GameHost.Key(KeyCode.Alpha9);
 			lPlay.Frames(2);
 			Assert.Equal("First Steps", lPlay.Label(Play.Overlay + "AchievementPopup/Name"));
 			Assert.Contains("<achievement achievementId=\"1\" completionRatio=\"1\"", lPlay.SaveText);
 
+			// Still locked at this point, so Alpha9 has not unlocked it either.
+			Assert.False(lPlay.IsOn(Play.Map + "Main/MobileWorkforce"));
 			// Keypad2 unlocks every level: afterwards the mobile workforce location is shown and
 			// its second level button can be selected rather than being UNAVAILABLE.
 			GameHost.Key(KeyCode.Keypad2);
@@ -82,6 +130,8 @@
 			lPlay.Click(Play.Map + "Location/Info/Close");
 			lPlay.Click(Play.Map + "Main/Handbook");
 			lPlay.Click(Play.Overlay + "Handbook/Main/Threats");
+			// The entry itself must be on screen, or the missing cover proves nothing.
+			Assert.True(lPlay.IsOn(Play.Overlay + "Handbook/Threats/Screen/Buttons/HandbookEntry[4]"));
 			Assert.False(lPlay.IsOn(Play.Overlay + "Handbook/Threats/Screen/Buttons/HandbookEntry[4]/InactiveCover"));
 		}
 	}
